In the audio options menu, Cancel and BACK do exactly the same thing. Whatever volumes the player tried while moving through the sliders are written to the config and kept. There is no way to try a louder or quieter music level, hear it, and then back out. Cancel should discard the changes. It should put the effects and music volumes back to what they were when the menu was opened, restore the music volume that is playing, and save those values. BACK should keep working as it does now: it keeps and saves the new values.

Today the menu applies volume changes live. Every SelectedUpdate copies item[SFX_VOL].selX into ConfigMgr.sfx and item[BGM_VOL].selX into ConfigMgr.bgm. When the music value differs from the previous one, it calls Music.UpdateMusicVolume so the player hears the new level at once. Select on BACK and Cancel both call ConfigMgr.Write and then move to level 17 during play or level 19 otherwise. The only difference between them is that one calls base.Select and the other base.Cancel.

The result is that Cancel has no meaning of its own here. Because the values reach ConfigMgr on every frame, leaving by Cancel saves whatever the sliders show. A player who pushes music up to hear how it sounds cannot undo that except by moving the slider back by hand. Cancel normally means "leave without keeping what I did", so the menu needs a record of the values it started from.

Init is the natural place to take that snapshot. Pause and Options both call Init on menu level 28 before switching to it, and Init already reads ConfigMgr.sfx and ConfigMgr.bgm into selX. I will keep two private ints, openSfx and openBgm, filled in Init from ConfigMgr. I could instead reread the saved config file on Cancel, but nothing in this class reads the file. ConfigMgr's in-memory values at the moment the menu opens are exactly what the player expects to return to, whether or not they were ever written.

Restoring has to undo what SelectedUpdate did, in the same three places. The selX of both items goes back to the snapshot, so a later SelectedUpdate cannot copy the discarded values into ConfigMgr again. ConfigMgr.sfx and ConfigMgr.bgm go back as well. Music.UpdateMusicVolume is called only when bgm actually changes, which mirrors the old/new comparison SelectedUpdate already uses, so a Cancel without changes makes no extra call. There is no sound-effect volume call to make, because SelectedUpdate never makes one either; the sfx value is only stored.

Cancel still calls ConfigMgr.Write after restoring. Strictly, the file should already hold the original values, since nothing between Init and Cancel writes. Keeping the Write means Cancel always leaves the file matching what is in memory, just as it does today. It also keeps the exit path identical for both ways out. Because of that, I am moving the shared write-and-transition code into one private LeaveMenu(Player p) that both Select and Cancel call. The two copies would otherwise have to stay in step by hand, and the new snapshot state needs clearing on that path anyway.

That clearing is the main edge case. Init comments already say it has to run before the level is shown, but the class cannot enforce that. If some future path opened level 28 without Init, a stale snapshot from an earlier visit could be restored on Cancel and overwrite newer settings. So a bool hasOpenValues is set in Init and cleared in LeaveMenu. Cancel restores only when it is true. Without a snapshot, Cancel falls back to today's behaviour of keeping and saving the current values, which is the safest thing to do when the starting point is unknown.

Two examples make the difference concrete. Say the menu opens with ConfigMgr.sfx 6 and ConfigMgr.bgm 5, and the player moves music to 8. SelectedUpdate sets bgm to 8 and calls Music.UpdateMusicVolume. With the present lines, Cancel writes bgm 8 and music keeps playing at 8. With the new lines, Cancel sets item[BGM_VOL].selX back to 5 and ConfigMgr.bgm to 5. Since 5 differs from 8 it calls Music.UpdateMusicVolume, then writes sfx 6 and bgm 5 and moves to 17 or 19 as before. In the second case the player changes effects from 6 to 3 and chooses BACK. Both before and after, BACK writes sfx 3 and bgm 5, because Select on BACK never touches the snapshot.

Order in Cancel stays as today: level transition first, then base.Cancel. Select on BACK still transitions before base.Select. The comment in Select still holds, because the volumes are in ConfigMgr from SelectedUpdate and Write only saves them. The file header sentence saying that BACK and Cancel both just write the config becomes false, so I will rewrite it to say BACK keeps the values and Cancel returns to the ones loaded by Init. The Init summary gains a note that it also records what Cancel returns to.

Nothing public changes. SFX_VOL, BGM_VOL and BACK keep their values, so the item array positions that Init and SelectedUpdate rely on are untouched. The casts in Pause and Options still compile and call the same internal Init with no arguments. The new members are private, and the menu labels and level numbers 17 and 19 are exactly as they were.

A test should open the menu via Init with known ConfigMgr values, then change selX on the music item and run SelectedUpdate. Cancel should leave ConfigMgr.bgm and selX at the original value, and Music.UpdateMusicVolume should run once for the change and once for the restore. A second case should confirm that BACK after the same change keeps the new value. A third should check that a Cancel with no changes makes no extra volume call.

One more case is worth pinning down: calling Cancel twice without an Init in between. The second Cancel must not restore anything, because LeaveMenu cleared hasOpenValues. It should simply write the current values as the present code does.

@@ -2,8 +2,9 @@
  * Two volume choices and a back item that feed ConfigMgr while the player changes them. The
  * constructor builds 11 labels per volume item, from 0% to 100% in steps of 10, so an item's selX
  * index 0 to 10 is the stored level. Init loads ConfigMgr.sfx and bgm into selX, and each
- * SelectedUpdate copies them back. Leaving through BACK or Cancel writes the config and moves to
- * level 17 during play or level 19 otherwise.
+ * SelectedUpdate copies them back. Leaving through BACK keeps the new volumes; leaving through
+ * Cancel first puts back the volumes Init loaded. Either way the config is written and the menu
+ * moves to level 17 during play or level 19 otherwise.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
         /// the array positions.
         /// </summary>
         public const int SFX_VOL = 0, BGM_VOL = 1, BACK = 2;
+
+        /// <summary>
+        /// The volumes ConfigMgr held when Init last ran. Cancel puts these back so that leaving
+        /// with Cancel discards the player's changes, while BACK keeps them.
+        /// </summary>
+        private int openSfx, openBgm;
+
+        /// <summary>
+        /// False until Init has run; without these values Cancel keeps the current volumes, as BACK does.
+        /// </summary>
+        private bool hasOpenValues;
 
         public AudioOptions()
         {
@@ -65,12 +77,32 @@
 
         /// <summary>
         /// Has to run before the level is shown; otherwise the first SelectedUpdate copies whatever
-        /// selX holds into ConfigMgr.
+        /// selX holds into ConfigMgr. Also records the volumes that Cancel returns to.
         /// </summary>
         internal void Init()
         {
-            item[SFX_VOL].selX = ConfigMgr.sfx;
-            item[BGM_VOL].selX = ConfigMgr.bgm;
+            openSfx = ConfigMgr.sfx;
+            openBgm = ConfigMgr.bgm;
+            hasOpenValues = true;
+            item[SFX_VOL].selX = openSfx;
+            item[BGM_VOL].selX = openBgm;
+        }
+
+        /// <summary>
+        /// Puts the volumes from Init back into the items and ConfigMgr, and updates the music
+        /// volume only if bgm actually changes.
+        /// </summary>
+        private void RestoreOpenValues()
+        {
+            item[SFX_VOL].selX = openSfx;
+            item[BGM_VOL].selX = openBgm;
+            ConfigMgr.sfx = openSfx;
+            int old = ConfigMgr.bgm;
+            ConfigMgr.bgm = openBgm;
+            if (ConfigMgr.bgm != old)
+            {
+                Music.UpdateMusicVolume();
+            }
         }
 
         public override void Select(Player p, int o)
@@ -78,22 +110,30 @@
             if (selected == BACK)
             {
                 // The volumes are already in ConfigMgr from SelectedUpdate; Write only saves them.
-                ConfigMgr.Write();
-                if (GameStateManager.gameState == GameStateManager.GAME_STATE_PLAYING)
-                {
-                    p.menuMgr.DoLevelTrans(17);
-                }
-                else
-                {
-                    p.menuMgr.DoLevelTrans(19);
-                }
+                LeaveMenu(p);
             }
             base.Select(p, o);
         }
 
         public override void Cancel(Player p, int o)
         {
+            // Cancel discards the changes made since Init; without Init it keeps them, as BACK does.
+            if (hasOpenValues)
+            {
+                RestoreOpenValues();
+            }
+            LeaveMenu(p);
+            base.Cancel(p, o);
+        }
+
+        /// <summary>
+        /// Saves the config, forgets the values from Init so a later visit cannot restore stale
+        /// ones, and moves to level 17 during play or level 19 otherwise.
+        /// </summary>
+        private void LeaveMenu(Player p)
+        {
             ConfigMgr.Write();
+            hasOpenValues = false;
             if (GameStateManager.gameState == GameStateManager.GAME_STATE_PLAYING)
             {
                 p.menuMgr.DoLevelTrans(17);
@@ -102,7 +142,6 @@
             {
                 p.menuMgr.DoLevelTrans(19);
             }
-            base.Cancel(p, o);
         }
     }
 }
